When a server response for arrival acceptance forms is malformed, saving it fails with a bare null reference error or a library error that says nothing about which part was wrong. Worse, an entry whose id is null or blank is accepted and stored under an empty id. Saving should fail with a FormatException that says which part of the response is missing or of the wrong type, or which entry lacks an id, and store nothing in that case. An explicitly null list should still count as having no entries, and well-formed responses must save as before.

SaveAcceptanceForm reads the list with two chained indexers, responseData["data"]["accepptCheList"], and then enumerates whatever comes back. Nothing between the response and the loop checks its shape. A malformed response that fails at all therefore fails in its own accidental way, and none of those failures mentions the field that caused it.

If "data" is absent, the second indexer runs on null and the caller gets a NullReferenceException. If "data" is present but is a JSON null, Json.NET hands back a JValue, and indexing that by name throws an InvalidOperationException about child values. If "data" is an object without "accepptCheList", the indexer returns null and the foreach throws another NullReferenceException. Three different server mistakes give two exception types, and the message never says which part of the payload to look at.

The id has a quieter problem. A missing "id" throws at ToString, but an "id" that is JSON null does not, because a null JValue converts to an empty string. That form then gets an empty MainId, MaterialId and ArrivalAcceptanceId and goes on to SaveForm. Since stored cells are looked up by MainId, every such entry ends up sharing the same empty key, and nobody is told. This is the case I care about most, because it looks like success.

I want one exception type for all of these, with a message that points at the place. FormatException fits, since the argument is there but its content does not have the expected form, and it lives in the core library. I write it as System.FormatException, so no extra import is needed. Returning early on a bad response is the obvious alternative, but it would turn a server fault into a save that silently did nothing. Skipping only the bad entries has the same flaw on a smaller scale: the user would see some forms updated and not know that others were dropped.

The checks belong in small private static helpers, so that the method still reads as a straight mapping from token to form. One helper returns the list as a JArray, one returns an entry's id, and one describes a token as either "missing" or its JTokenType name. The id is then read once per entry and used for all three properties, which replaces three identical lookups. To name an entry I need its position, so the loop becomes an indexed one over the array. The position is zero-based, matching the path notation in the message.

Take a response of {"data":{}}. Today the lookup gives null and the loop fails with a NullReferenceException. With the check it fails with: Arrival acceptance response: "data.accepptCheList" is missing, expected Array. Now take a list holding {"id":"a1"} and {"id":null}. Today both become forms, the second with "" as its ids, and both are passed to SaveForm. Afterwards the second entry stops the save with a message that "data.accepptCheList[1].id" is missing or blank, and the form for a1 is not stored either.

A list that is explicitly null needs care. At present a null JValue enumerates as having no children, so details stays empty and SaveForm is called with an empty list. A server may well send null when there is nothing to accept, so I keep that as a response with no entries instead of calling it an error. A list that is some other scalar, such as a string, also enumerates as empty today. I do reject that one, because a string in place of an array is a malformed response and the caller should hear about it.

Entries that are not objects get the same treatment as a wrong list: the message gives the position and the type found. Ids that are numbers keep working, because the value is still converted with ToString, so 42 is stored as "42" just as before. All other fields remain optional and still become null when they are absent. I leave them alone because nothing here suggests that any of them is required.

The order of work already protects the stored data: every form is built before SaveForm runs, and SaveForm is what deletes and reinserts cells. Because the new checks throw inside that building phase, a rejected response leaves existing cells untouched. It is worth a comment at the SaveForm call, so that nobody later moves saving into the loop. The signature stays as it is, and the view models that get this object through GetInstance need no change to compile. Whether any of them catches NullReferenceException specifically still has to be checked, though that is unlikely.

Tests should pin down the message for absent "data", null "data", an absent list and a list of the wrong type, plus the position reported for a bad entry that is not the first. They should also cover missing, null and whitespace ids, confirm that no delete or insert happens in those cases, and check that a null list passes without an exception. A well-formed response with a string id and a numeric id should give the same three id values as today.

@@ -4,6 +4,8 @@
  * deletes the stored cells for those forms and then inserts their cells again. The two read
  * methods query cells by MainId and convert each group back into a form, and
  * GetArrivalAcceptanceForms uses a single query for many ids.
+ * A response without a usable list, or with an entry that has no id, is rejected with a
+ * FormatException before any stored cell is touched.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
@@ -79,17 +81,23 @@
             }
             return aList;
         }
+        /// <summary>
+        /// Stores the forms listed in data.accepptCheList of the response.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The list is missing or malformed, or one of its entries has no id. Nothing is stored.
+        /// </exception>
         public void SaveAcceptanceForm(JObject responseData)
         {
             var details = new List<ArrivalAcceptanceForm>();
-            // The response must contain data.accepptCheList. If "data" is missing, the second
-            // indexer runs on null and throws.
-            var temp = responseData["data"]["accepptCheList"];
-            foreach (var token in temp)
-            {
+            var entries = ReadAcceptanceEntries(responseData);
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var token = entries[index];
+                var id = ReadEntryId(token, index);
                 // Labels are fixed captions. MainId, MaterialId and ArrivalAcceptanceId all come
-                // from the token's "id", which must be present because it is read without a null
-                // check. Any other missing field becomes null.
+                // from the token's "id", which ReadEntryId guarantees is not blank. Any other
+                // missing field becomes null.
                 var form = new ArrivalAcceptanceForm()
                 {
                     MaterialIdLabel = "物料Id",
@@ -112,9 +120,9 @@
                     SupplierDelivererLabel = "供应商交付人(签字)",
                     SupervisorUnitLabel = "监理单位(签字)",
                     ConstructionUnitLabel = "施工单位(签字)",
-                    MainId = token["id"].ToString(),
-                    MaterialId = token["id"].ToString(),
-                    ArrivalAcceptanceId = token["id"].ToString(),
+                    MainId = id,
+                    MaterialId = id,
+                    ArrivalAcceptanceId = id,
                     MaterialDescribe = token["materialDescription"]?.ToString(),
                     Unit = token["measurementUnit"]?.ToString(),
                     ContractNumber = token["contractCount"]?.ToString(),
@@ -142,9 +150,54 @@
                 };
                 details.Add(form);
             }
-            // Saving replaces whatever cells were stored before for these ids.
+            // Saving replaces whatever cells were stored before for these ids. It runs only after
+            // every entry has been read, so a rejected response leaves the stored cells alone.
             SaveForm(details);
 
+        }
+
+        private static JArray ReadAcceptanceEntries(JObject responseData)
+        {
+            var data = responseData["data"] as JObject;
+            if (data == null)
+            {
+                throw new System.FormatException($"Arrival acceptance response: \"data\" is {DescribeToken(responseData["data"])}, expected Object.");
+            }
+
+            var list = data["accepptCheList"];
+            // An explicit null is a response without entries, not a malformed one.
+            if (list != null && list.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+
+            var entries = list as JArray;
+            if (entries == null)
+            {
+                throw new System.FormatException($"Arrival acceptance response: \"data.accepptCheList\" is {DescribeToken(list)}, expected Array.");
+            }
+            return entries;
+        }
+
+        private static string ReadEntryId(JToken entry, int index)
+        {
+            if (entry.Type != JTokenType.Object)
+            {
+                throw new System.FormatException($"Arrival acceptance response: \"data.accepptCheList[{index}]\" is {DescribeToken(entry)}, expected Object.");
+            }
+
+            // A JSON null converts to an empty string, so it is caught here together with blank ids.
+            var id = entry["id"]?.ToString();
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new System.FormatException($"Arrival acceptance response: \"data.accepptCheList[{index}].id\" is missing or blank.");
+            }
+            return id;
+        }
+
+        private static string DescribeToken(JToken token)
+        {
+            return token == null ? "missing" : token.Type.ToString();
         }
 
         private static ArrivalAcceptanceFormBLL _aBLL = new ArrivalAcceptanceFormBLL();
